Removing or copying a Sheathing Trimming tab can leave the configuration items and the tabs out of step. The configuration can lose an item while its tab stays, a tab can vanish while its item stays, or a copy can land in another node. Both actions should change nothing unless the list and the tabs still match afterwards.

RemoveTab first calls _config.ConfigItems.Remove with the tab's Data cast to SheetingTrimmingConfig. Only after that does it look up the tab's index in the TabsProvider of whatever node _mainView.NodeData holds, and then it removes the tab. Neither step checks the other. Suppose the clicked tab is not in the displayed node's list. IndexOf gives -1, yet the item has already left ConfigItems, so with three items and three tabs we end up with two items, three tabs and a cleared selection. Now suppose the tab's Data is not a SheetingTrimmingConfig. Remove gets null and removes nothing, yet the tab is still taken away, which leaves three items and two tabs. AddTab has the same blind spot. It appends the cloned item to ConfigItems and the new tab to the displayed node's list without checking that the clicked tab belongs to that list. If the window shows a different node, the copy lands there, and ConfigItems gets an item that has no tab under the Sheathing Trimming node.

The fix is to check before changing anything. In RemoveTab I read the index first and return when it is negative. Then I only drop the tab when ConfigItems.Remove reports success. ConfigItems is probably a standard list or observable collection whose Remove returns a bool, so I don't need a separate Contains check. In AddTab I return early when the displayed node's TabsProvider does not contain the clicked tab. That check sits before the clone and before anything is added. Keeping a private reference to the node built in Provide was another option. But the methods also rebind _mainView.tc, so the displayed node is the one that has to match anyway.

The caps stay as they are: ten items for adding and one for removing. The selection rule after a removal also stays: the previous index, or 0 when the first tab goes. The comment in RemoveTab that says a -1 index clears the selection stops being true, because that path now returns early, so I reword it.

Tests should cover these cases. Removing a tab whose Data is null must leave both counts unchanged. Removing a tab that is missing from the displayed node must keep every item. Adding from a tab outside the displayed node must add nothing. The normal remove of the tab at index 2 out of 3 must still leave two items, two tabs and SelectedIndex 1.

@@ -160,6 +160,12 @@
                 if (treeViewNodeProvider is null)
                     return;
 
+                // The clicked tab must belong to the node the window shows; otherwise the copy
+                // would be added to another node's tab list and ConfigItems would drift out of
+                // step with the tabs.
+                if (!treeViewNodeProvider.TabsProvider.Contains(tabsProvider))
+                    return;
+
                 var configItem = tabsProvider.Data as SheetingTrimmingConfig;
                 // Cloned, so edits to the new tab do not touch the item it was copied from. A null
                 // result ends the call before anything is added.
@@ -205,18 +211,22 @@
                 if (treeViewNodeProvider is null)
                     return;
 
+                // The index is read first, because a tab that is not in the displayed node's list
+                // must not cost the configuration one of its items.
+                var indexOf = treeViewNodeProvider.TabsProvider.IndexOf(tabsProvider);
+                if (indexOf < 0)
+                    return;
+
                 // The item is found through the tab's Data and removed from the configuration
-                // before the tab itself is removed.
-                _config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig);
-                // The index is read before removal, because afterwards the tab is no longer in the
-                // list and IndexOf would return -1.
-                var indexOf = treeViewNodeProvider.TabsProvider.IndexOf(tabsProvider);
+                // before the tab itself is removed. If it is not in ConfigItems, the tab stays so
+                // that the list and the tabs keep the same count.
+                if (!_config.ConfigItems.Remove(tabsProvider.Data as SheetingTrimmingConfig))
+                    return;
                 treeViewNodeProvider.TabsProvider.Remove(tabsProvider);
 
                 _mainView.tc.ItemsSource = treeViewNodeProvider.TabsProvider;
                 // Removing the tab at index 2 selects index 1, and removing index 0 selects index
-                // 0, which is now the tab that was second. If the tab was not in the list, IndexOf
-                // gives -1, and in WPF a SelectedIndex of -1 clears the selection.
+                // 0, which is now the tab that was second.
                 _mainView.tc.SelectedIndex = indexOf > 0 ? indexOf - 1 : indexOf;
 
             }
